The setters for NodeGelGraphPointDefault, NodeGelGraphPointCool and NodeGelGraphPointDayLog each spell out the same rule: check the point, keep the trimmed text, store the value under the setting's name. Three copies have to be kept in step by hand, and only one of them carries the comment explaining what is accepted. Please have that rule written and explained once, with all three settings relying on it. Behaviour must not change: the same points are accepted or silently ignored, and the same setting names and values reach the database for the same user.

The three graph point properties differ in just two things: the field they fill and the name they store under. Everything else in their setters is the same text. Each asks IsValidHomeNodeListPoint about the value, assigns value.Trim() to its field, and passes the setting name, the value and client.User.UserId to InsertConfiguration. Among the three setters, the examples of what is accepted sit only in the default point's, so someone reading the cool or day log setter gets no such hint.

The cost is not size but drift. If the rule for a graph point ever changes, say in what is kept or what is stored, the change has to be made three times, and a missed copy would give one kind of point a different rule with nothing to flag it. Validation already lives in one method, so the step that follows a successful validation is the natural next thing to pull together.

I want one private method, SetNodeGelGraphPoint, that takes the setting name, the incoming value and the field by reference. Passing the field with ref suits this because the method has to check, assign and store in that sequence, and each property keeps its own plain string field behind it. The alternative of returning the accepted text and letting each setter assign it would leave the setters needing to know whether the value was rejected, which brings back the branch I am trying to remove. Keeping the points in a table keyed by setting name would also work, but it would disturb the getters and the defaults for no gain here.

The order inside the method matters. Today the field is assigned before the database is called, so if the insert throws, the new point is already in memory. A ref parameter writes straight to the field, so that order carries over exactly. Had I stored first and assigned afterwards, a failing insert would leave the old point in place, which is a change in behaviour this work should not bring.

There is one oddity I am deliberately carrying over: the field gets the trimmed text while the database gets the value as passed. Going by the validation rule, an accepted point is either a single non-whitespace character or text running from an ampersand to a semicolon, so trimming should have nothing to take off. Dropping the Trim call or storing the trimmed text is a separate decision, and I would rather not mix it in with moving the code. The method's comment will state both halves so the difference is at least written down.

Take "&spades;" assigned to NodeGelGraphPointCool. Under the present lines it passes the check, nodeGelGraphPointCool becomes "&spades;" and the same text is stored under "NodeGelGraphPointCool". With the shared method the setter hands over that name, the value and the field, and the outcome is identical. Now take "ab" assigned to NodeGelGraphPointDayLog. The check fails, so today neither the field nor the stored row changes, and the shared method skips both steps in the same way. A null also fails the check before Trim is reached, in both forms.

Callers should notice nothing. The properties stay public and virtual with the same types, and the Access database class, which assigns row text to all three of them, keeps compiling and working as it does. The setting names are literals that saved rows depend on, so they stay at the setters, spelled exactly as they are. The examples from the default setter move to the shared method's comment, where they cover all three points.

The mistake this shape invites is pairing a name with the wrong field, since both are now arguments on one call and both are strings. A test should therefore assign a different valid point to each property, then check that each getter returns its own point and that each value went to the database under its own name. It should also assign "ab" and an empty string to each property and confirm that the previous point survives and no insert is made.

@@ -321,14 +321,8 @@
       get { return nodeGelGraphPointDefault; }
       set
       {
-        // For example, "*" and "&spades;" are accepted, while "ab" or an empty string leaves the
-        // current point unchanged.
-        if ( IsValidHomeNodeListPoint( value ) )
-        {
-          nodeGelGraphPointDefault = value.Trim();
-          client.Database.InsertConfiguration( "NodeGelGraphPointDefault", value,
-                                               client.User.UserId );
-        }
+        SetNodeGelGraphPoint( "NodeGelGraphPointDefault", value,
+                              ref nodeGelGraphPointDefault );
       }
     }
 
@@ -337,12 +331,8 @@
       get { return nodeGelGraphPointCool; }
       set
       {
-        if ( IsValidHomeNodeListPoint( value ) )
-        {
-          nodeGelGraphPointCool = value.Trim();
-          client.Database.InsertConfiguration( "NodeGelGraphPointCool", value,
-                                               client.User.UserId );
-        }
+        SetNodeGelGraphPoint( "NodeGelGraphPointCool", value,
+                              ref nodeGelGraphPointCool );
       }
     }
 
@@ -351,12 +341,8 @@
       get { return nodeGelGraphPointDayLog; }
       set
       {
-        if ( IsValidHomeNodeListPoint( value ) )
-        {
-          nodeGelGraphPointDayLog = value.Trim();
-          client.Database.InsertConfiguration( "NodeGelGraphPointDayLog", value,
-                                               client.User.UserId );
-        }
+        SetNodeGelGraphPoint( "NodeGelGraphPointDayLog", value,
+                              ref nodeGelGraphPointDayLog );
       }
     }
 
@@ -607,6 +593,23 @@
     }
 
     /// <summary>
+    /// Shared by the three graph point setters. Keeps the trimmed point in the given field, then
+    /// stores the value as it was passed under the given setting name. For example, "*" and
+    /// "&amp;spades;" are accepted, while "ab" or an empty string leaves both the field and the
+    /// stored row unchanged.
+    /// </summary>
+    private void SetNodeGelGraphPoint( string settingName, string value, ref string point )
+    {
+      if ( IsValidHomeNodeListPoint( value ) )
+      {
+        // The field is assigned before the database is called, as in the other setters.
+        point = value.Trim();
+        client.Database.InsertConfiguration( settingName, value,
+                                             client.User.UserId );
+      }
+    }
+
+    /// <summary>
     /// Accepts either one non-whitespace character, or text that starts with '&amp;', ends with ';'
     /// and is not just "&amp;;". For example, "*" and "&amp;hearts;" pass, while "ab", " ",
     /// "&amp;;" and null fail.
